With EnableManualTimeout switched on, running out of time is handled unevenly. A request that the manual timeout ends is reported as "Request was aborted", just like a deliberate abort. A timeout that fires while the request is still being started is lost, and requests awaited as a task are not covered at all. Every request should honour the manual timeout however it was started, and its expiry should be reported as a timeout. An awaited request that times out, by the manual or the client's own limit, should notify OnNetworkingError and return with the error status. Deliberate aborts and success stay as they are.

The manual timeout today is a bare System.Timers.Timer passed from method to method. CreateAndStartTimeoutTimerIfFlagSet makes it and starts it if the flag is set, ConnectTimerWithHandle attaches the abort once a handle exists, StopManualTimer stops it, and HandleManualTimeout does the aborting. No single place knows whether the timeout has expired, whether the request is finished, or whether there is anything to abort yet. The three weaknesses I want to fix all come from that missing state.

The first is the wording of the result. HandleManualTimeout calls handle.Abort, the request completes with ResponseStatus.Aborted, and HandleResponseErrors turns that into a NetworkingException saying "Request was aborted". A caller that aborts its own handle gets the same text. The comment on the interval says the manual timeout and the client timeout both use 12 s and race each other, so one slow server can produce different errors depending on which limit wins.

The second is the gap at the start. The timer starts before RestClient.ExecuteAsync is called, and Elapsed gets its handler only after that call returns. If starting takes longer than the limit, the first tick finds no handler. Since the timer repeats by default, the next tick at about 24 s would do the abort, twice as late as TIMEOUT_MS promises. Starting is probably quick most of the time, but the catch for NotAuthenticatedException suggests that some authentication work can happen inside that call.

The third is that ExecuteTaskAsync never creates a timer at all. It awaits RestClient.ExecuteTaskAsync(request) and only looks for authentication errors. The app switches EnableManualTimeout on at start-up, and the activity store awaits its requests through this method, so those requests depend entirely on the client's own limit. When that limit does fire, the result passes through here without OnNetworkingError being told, although the flag and the event apply to the whole store.

I put the state into one private nested class, RequestTimeout, with one instance per request. It owns a one-shot timer, an expired flag, a finished flag and the action that aborts. AbortWith hands over that action, Stop ends the timeout and returns whether it had expired, and Expire is what the timer runs. I considered attaching Elapsed before starting the request and reading the handle from a captured variable, but that only moves the gap: the tick would then find a null handle and still need somewhere to remember that it had fired.

Taking an Action instead of a RestRequestAsyncHandle is what lets both kinds of request share the class. The callback overloads pass a lambda that calls AbortTimedOutRequest with their handle. The task method has no handle, so it passes the Cancel method of a CancellationTokenSource and gives the token to the RestSharp overload that accepts one. That source exists before the request starts, so the task path has no gap to begin with. I leave the source undisposed, because the timer thread may still be inside Cancel when the await resumes.

Translating the abort into a timeout happens in FinishTimeout, called first when a request completes. It stops the timeout, and only if the timeout had expired and the response says Aborted does it change the status to TimedOut. The existing status checks then run as before. I prefer this to choosing a message inside HandleResponseErrors, because that method would need the timeout passed in just for one branch. The exact wording of its timed-out branch still has to be checked against the "Request was timed out" text that I use for tasks.

Take a callback request to a server that never answers, with the flag on, where the manual timeout wins at 12000 ms. Under the present lines the handle is aborted, the status is Aborted and the error callback gets "Request was aborted". Under the new lines Expire sets the flag and aborts, Stop returns true, the status becomes TimedOut and the abort branch is not reached. If the caller aborts the handle after 3 s instead, Stop returns false, the status stays Aborted and the text is the same as today.

Now take an awaited request to the same server. Today no manual timer exists, so only the client's own limit ends the wait. With the new lines the token is cancelled at 12000 ms, the await throws OperationCanceledException, and ReportTaskTimeout sets ResponseStatus.Error on the empty placeholder and raises OnNetworkingError with "Request was timed out". If the client's own limit comes first and returns a response with TimedOut, the same method reports it with the same text and status, so the winner of the race no longer matters.

I use the error status for both rather than leaving TimedOut on the result. The authentication catch in this method already sets Error, so callers probably know that status as the sign not to read the content. It does change what an awaited client timeout returns even when the flag is off, which is intended and worth stating. Other response errors in the task path, such as a failed connection, are left alone because they are not timeouts.

The exception filter matters. Only a cancellation that our own token requested is turned into a timeout; any other OperationCanceledException still reaches the caller. The finally block stops the timeout on every way out, and Stop may safely be called twice because it disposes the timer and logs only the first time. In the generic callback overload, exceptions other than NotAuthenticatedException still escape; the one-shot timer then fires at most once and finds nothing to abort.

Threads are the delicate part. Completion and expiry can arrive together, so the flags are read and written under a lock. If Stop comes first, Expire returns without aborting. If Expire comes first but the response completed anyway, the status is not Aborted, FinishTimeout leaves it alone, and the caller gets its success. The abort itself runs outside the lock, because aborting may complete the request and that completion calls Stop, possibly on another thread.

There is one consequence in the start gap. If the timeout has already expired when AbortWith is called, the abort happens on the thread that started the request, so the error callback may run before ExecuteAsync has returned the handle. That is acceptable: a request can already finish before its handle is returned, and a late start should end at once rather than wait for another interval.

Tests should pin down a server that holds its answer, with the flag on, once through a callback overload and once through the task method: each should produce exactly one error, and the task result should carry ResponseStatus.Error. A deliberate abort before the limit should still say "Request was aborted", and a quick answer should arrive once with no later error. The gap is best tested with an authenticator that blocks past the limit. The flag is static, so each test has to put it back afterwards.

@@ -46,7 +46,8 @@
 		// time after which managed requests will be aborted manually
 		private const int TIMEOUT_MS = 12000;
 
-		// if this is true, TimeoutTimer will be enabled
+		// if this is true, every request gets a RequestTimeout that aborts it after TIMEOUT_MS,
+		// no matter whether it was started with a callback or as a task
 		public static bool EnableManualTimeout { get; set;}
 
         // this event is raised when a networking error occurs
@@ -83,26 +84,25 @@
 
         // starts an asynchronous request. The result is retrieved with callback, errors are passed to OnNetworkingError or errorCallback
 		protected RestRequestAsyncHandle ExecuteAsync<T>(IRestRequest request, Action<IRestResponse<T>, RestRequestAsyncHandle> callback, Action<Exception> errorCallback){
-			// Captured by the completion lambda so that the callback can stop the same timer the
+			// Captured by the completion lambda so that the callback can stop the same timeout the
 			// request was started with.
-			System.Timers.Timer timeoutTimer = null;
+			var timeout = new RequestTimeout();
             try
             {
-                timeoutTimer = this.CreateAndStartTimeoutTimerIfFlagSet();
                 RestRequestAsyncHandle requestHandle =
                     RestClient.ExecuteAsync<T>(request,
                         (response, asyncHandle) => AsynchRequestExecuted(response, asyncHandle, callback, errorCallback,
-                            timeoutTimer));
-                // The timer is started before the handle exists, so Elapsed is wired up
-                // afterwards; if the timer fires in that gap, no abort happens.
-                ConnectTimerWithHandle(timeoutTimer, requestHandle);
+                            timeout));
+                // The timeout runs before the handle exists; if it has expired in that gap, the
+                // request is aborted right here.
+                timeout.AbortWith(() => AbortTimedOutRequest(requestHandle));
                 return requestHandle;
             }
             catch (NotAuthenticatedException e)
             {
                 // Only NotAuthenticatedException is caught here; any other exception from starting
                 // the request reaches the caller.
-                StopManualTimer(timeoutTimer);
+                timeout.Stop();
                 RaiseErrorEvent(new NotAuthenticatedException("Error during request", e), null, errorCallback);
             }
             // Returning null means the request was never started and the error was already
@@ -116,12 +116,20 @@
             // Placeholder result with empty content, so the caller gets a non-null response even
             // when the request throws.
             IRestResponse result = new RestResponse {ResponseStatus = ResponseStatus.None, Content = ""};
+            // Not disposed, because the timer thread may still be inside Cancel when the await resumes.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            var timeout = new RequestTimeout();
+            timeout.AbortWith(cancellation.Cancel);
 
             try
             {
-                result = await RestClient.ExecuteTaskAsync(request);
+                result = await RestClient.ExecuteTaskAsync(request, cancellation.Token);
+                FinishTimeout(result, timeout);
+                if (result.ResponseStatus == ResponseStatus.TimedOut)
+                    ReportTaskTimeout(result, result.ErrorException);
                 // A 401 or 403 answer is handed on as NotAuthenticatedException, as the callback overloads do.
-                if (!HandleAuthenticationErrors(result, null, null)) result.ResponseStatus = ResponseStatus.Error;
+                else if (!HandleAuthenticationErrors(result, null, null))
+                    result.ResponseStatus = ResponseStatus.Error;
             }
             catch (NotAuthenticatedException e)
             {
@@ -133,7 +141,24 @@
                 // callback.
                 RaiseErrorEvent(e, null,null);
             }
+            catch (OperationCanceledException e) when (cancellation.IsCancellationRequested)
+            {
+                // Only the manual timeout cancels this token; result is still the empty placeholder.
+                ReportTaskTimeout(result, e);
+            }
+            finally
+            {
+                // Needed when an exception skipped FinishTimeout, harmless otherwise.
+                timeout.Stop();
+            }
             return result;
+        }
+
+        // marks the result of an awaited request as failed and reports the timeout to OnNetworkingError
+        private void ReportTaskTimeout(IRestResponse result, Exception cause)
+        {
+            result.ResponseStatus = ResponseStatus.Error;
+            RaiseErrorEvent(new NetworkingException(cause, "Request was timed out"), null, null);
         }
 
 		// starts an asynchronous request and throws OnError, if anything is wrong
@@ -143,21 +168,21 @@
 			
 		// starts an asynchronously request and returns the response per callback to the client
 		protected RestRequestAsyncHandle ExecuteAsync(IRestRequest request, Action<IRestResponse, RestRequestAsyncHandle> callback, Action<Exception> errorCallback){
-            // set timer to abort the request after a specified amount of time
-			System.Timers.Timer timeoutTimer = this.CreateAndStartTimeoutTimerIfFlagSet ();
+            // aborts the request after a specified amount of time
+			var timeout = new RequestTimeout ();
 
 			try{
 				// invoke a dummy callback to intercept service-network-errors & generate our handle		
                 RestRequestAsyncHandle requestHandle = RestClient.ExecuteAsync(request, 
 				                                           (IRestResponse response, RestRequestAsyncHandle asyncHandle) => 
-                                                               AsynchRequestExecuted (response, asyncHandle, callback, errorCallback, timeoutTimer));
-				ConnectTimerWithHandle (timeoutTimer, requestHandle);
+                                                               AsynchRequestExecuted (response, asyncHandle, callback, errorCallback, timeout));
+				timeout.AbortWith (() => AbortTimedOutRequest (requestHandle));
 				return requestHandle;
 			}
 			catch(Exception e) {
 				// Only an authorisation problem is reported as NotAuthenticatedException; any other
 				// failed start is a NetworkingException.
-				StopManualTimer (timeoutTimer);
+				timeout.Stop ();
 				RaiseErrorEvent (e is NotAuthenticatedException ? new NotAuthenticatedException ("Error during request", e) : new NetworkingException (e, "Error during request"), null, errorCallback);
 			}
 			return null;
@@ -168,20 +193,21 @@
 			return ExecuteAsync (request, callback, null);
 		}
 
-		// if the manual timer is enabled, stop timer to prevent multiple handling of requests
-		private static void StopManualTimer(Timer timeoutTimer){
-			// Stopping an unstarted timer is harmless, so this also runs when the manual timeout
-			// is disabled.
-			timeoutTimer.Stop ();
-			IntelligentLogger.LogDebug ("Manual timer stopped");
-		}
-
-
-		// if an asynchronous request is finished, this function is called to stop the timer and handle callbacks
-		private void AsynchRequestExecuted (IRestResponse response, RestRequestAsyncHandle handle, Action<IRestResponse, RestRequestAsyncHandle> callback, Action<Exception> errorCallback, System.Timers.Timer timeoutTimer){
-		    // The timer is stopped before error handling so a late Elapsed event can't abort a
-		    // request that has already finished.
-		    StopManualTimer (timeoutTimer);
+		// stops the timeout of a finished request. An abort caused by the timeout is marked as TimedOut,
+		// so that it can be told apart from an abort by the caller
+		private static void FinishTimeout(IRestResponse response, RequestTimeout timeout){
+			bool expired = timeout.Stop ();
+			// A response that completed in spite of the expired timeout is left as it is.
+			if (expired && response != null && response.ResponseStatus == ResponseStatus.Aborted)
+				response.ResponseStatus = ResponseStatus.TimedOut;
+		}
+
+
+		// if an asynchronous request is finished, this function is called to stop the timeout and handle callbacks
+		private void AsynchRequestExecuted (IRestResponse response, RestRequestAsyncHandle handle, Action<IRestResponse, RestRequestAsyncHandle> callback, Action<Exception> errorCallback, RequestTimeout timeout){
+		    // The timeout is finished before error handling so that it can't abort a request that
+		    // is already done, and so that the checks see the final status.
+		    FinishTimeout (response, timeout);
 			// do error handling, if an error occours, dont continue and invoke errorCallbacks
 			if (DoErrorHandling (handle, response, errorCallback)) {
 				// Invoked only when every error check passed; on error only the error callback and
@@ -190,25 +216,20 @@
 			}
 		}
 
-		private void AsynchRequestExecuted<T> (IRestResponse<T> response, RestRequestAsyncHandle handle, Action<IRestResponse<T>, RestRequestAsyncHandle> callback,Action<Exception> errorCallback, System.Timers.Timer timeoutTimer){
-		    // Stopped first for the same reason as the non-generic overload.
-		    StopManualTimer (timeoutTimer);
+		private void AsynchRequestExecuted<T> (IRestResponse<T> response, RestRequestAsyncHandle handle, Action<IRestResponse<T>, RestRequestAsyncHandle> callback,Action<Exception> errorCallback, RequestTimeout timeout){
+		    // Finished first for the same reasons as in the non-generic overload.
+		    FinishTimeout (response, timeout);
 			// do error handling, if an error occours, dont continue and invoke errorCallbacks
 			if (DoErrorHandling (handle, response, errorCallback)) {
 				callback.Invoke (response, handle);
 			}
 		}
 			
-		// basically equals StopManualTimer, but handles the case of manual timeout
-		private void HandleManualTimeout(object sender, ElapsedEventArgs e, RestRequestAsyncHandle handle) {
-			// Each timer belongs to exactly one request, so the sender is the timer that
-			// ConnectTimerWithHandle wired up.
-			System.Timers.Timer timer = (System.Timers.Timer)sender;
-			timer.Stop ();
-            // abort the request belonging to this timer
+		// aborts a request whose manual timeout has expired
+		private static void AbortTimedOutRequest(RestRequestAsyncHandle handle) {
             handle.Abort();
-		    // An aborted request then completes with ResponseStatus.Aborted and is reported
-		    // through HandleResponseErrors.
+		    // An aborted request then completes with ResponseStatus.Aborted, which FinishTimeout
+		    // turns into ResponseStatus.TimedOut.
 		    IntelligentLogger.LogWarn ("manually timeouted request {0}" , handle.WebRequest.RequestUri);
 		}
 
@@ -323,7 +344,7 @@
 			switch(response.ResponseStatus){
 			case ResponseStatus.Aborted:
 				IntelligentLogger.LogWarn ("HandleResponseErrors: Got Response Status Aborted");
-				// Aborted is also the status a manual timeout produces through handle.Abort.
+				// A manual timeout does not end here, FinishTimeout has marked it as TimedOut.
 				var exceptionAborted = new NetworkingException (response.ErrorException, "Request was aborted");
 				RaiseErrorEvent (exceptionAborted, handle, errorCallback);
 				return false;
@@ -358,28 +379,62 @@
 		}
 			
 
-		private Timer CreateAndStartTimeoutTimerIfFlagSet(){
-			// A timer is always created so every path can call Stop on it; it is started only when
-			// the flag is set.
-			var timeoutTimer = new System.Timers.Timer();
-			// The manual timeout uses the same 12 s as the client timeout, so the two race each
-			// other.
-			timeoutTimer.Interval = TIMEOUT_MS;
-
-			if( RESTStore.EnableManualTimeout){
-				timeoutTimer.Start ();
-				IntelligentLogger.LogDebug("manual timer started");
-			}
-			return timeoutTimer;
-		}
-
-
-		private void ConnectTimerWithHandle(Timer timeoutTimer, RestRequestAsyncHandle handle){
-			// The lambda captures the request handle, which keeps the handle alive as long as the
-			// timer.
-			timeoutTimer.Elapsed += (sender, e) => 
-				this.HandleManualTimeout (sender, e, handle);
-			IntelligentLogger.LogDebug("added elapsed handling for timer");
+		/// <summary>
+		/// The manual timeout of exactly one request. It only runs if EnableManualTimeout is set. It uses
+		/// the same 12 s as the client timeout, so either of the two can end a request first.
+		/// </summary>
+		private sealed class RequestTimeout
+		{
+			// completion and expiry arrive on different threads
+			private readonly object stateLock = new object ();
+			private readonly Timer timer = new Timer (TIMEOUT_MS) { AutoReset = false };
+			private Action abort;
+			private bool expired;
+			private bool finished;
+
+			public RequestTimeout(){
+				timer.Elapsed += (sender, e) => Expire ();
+				if (EnableManualTimeout) {
+					timer.Start ();
+					IntelligentLogger.LogDebug ("manual timer started");
+				}
+			}
+
+			// sets how the request is aborted, and aborts it at once if the timeout has already expired
+			public void AbortWith(Action abortRequest){
+				lock (stateLock) {
+					if (finished)
+						return;
+					abort = abortRequest;
+					if (!expired)
+						return;
+				}
+				abortRequest.Invoke ();
+			}
+
+			// ends the timeout, returns true if it had expired before. May be called repeatedly
+			public bool Stop(){
+				lock (stateLock) {
+					if (!finished) {
+						finished = true;
+						timer.Dispose ();
+						IntelligentLogger.LogDebug ("Manual timer stopped");
+					}
+					return expired;
+				}
+			}
+
+			private void Expire(){
+				Action abortRequest;
+				lock (stateLock) {
+					if (finished)
+						return;
+					expired = true;
+					abortRequest = abort;
+				}
+				// Outside the lock, because aborting can complete the request, which calls Stop.
+				abortRequest?.Invoke ();
+			}
 		}
     }
 }
